The question menu lets people filter an inspection by all, done and not done, but never says how far along they are. To learn how many questions are left, they must press a filter and count rows in a short list. Each filter button should show how many questions it holds, and a slim bar between the buttons and the list should show the share done, still open and disabled without an answer. The figures must agree with the filtered lists and the done icon. The menu keeps its overall height, so the list gives up a little room, and button captions stay on one line.

The menu already knows everything needed to report progress, but it throws that knowledge away. RefreshQuestionList looks at each question's AnswerStatus only to pick the subset for the active filter, and the captions stay at the bare texts from LanguageResources. Someone halfway through an inspection sees three words and a list, and nothing that says how much work remains.

The cause is how the refresh is shaped. Its first half recolors the three buttons with six near-identical conditional calls, and its second half evaluates a Where query inside the Done or NotDone case. With All active, neither query runs at all, so no figure exists for the other two filters. Numbers on every button require both subsets on every refresh, whichever state is selected.

I therefore compute the done and not done collections once, before the switch, and let the switch only choose between them. The All case still hands over _questions itself, and the other two still hand over freshly built collections, so the adapter receives the same kind of object in each case as it does today. The cost is two passes over the questions of one inspection per refresh, which is negligible for a list a person fills in by hand.

The rule for what counts as done currently sits in three spots: the Done query, the NotDone query, and the row view, which hides its icon for NotAnswered. Once a number is printed next to the list, a disagreement between those would be plainly visible. I put the rule in IsDone and use it for the queries and for the icon. It is the same comparison against NotAnswered, so no question changes sides.

For the buttons, I could append a count in three places and keep the color calls as they are, but that makes an already repetitive block longer. A single UpdateFilterButton that takes the button, its state, its caption and its count covers text and colors together. The active button remains white on tint and the others tint on white, exactly as the six conditionals give now.

Creating the buttons has the same repetition: three initializers that differ only in caption. I need one more property on all of them, so CreateFilterButton builds them. The zero width and the 0.33 weight stay, which matters here, because a caption that grows from one digit to three must not shift the split between the buttons. The bare caption is still set at creation, so the buttons are readable before an inspection arrives.

Longer captions in a third of the width are the real layout risk. The buttons are 36 scaled units high, so a second line would probably be clipped, and the count is the part that would wrap away. I limit the text to one line and ask for truncation in the middle, so the word gives way before the number does. How this looks with the longest translation on a narrow phone still has to be checked on a device.

Counts alone would answer the question, but a bar answers it at a glance, and it is small. Android's ProgressBar is the obvious candidate. I prefer a small LinearLayout of weighted views, because a horizontal ProgressBar takes its colors from the theme, whereas this control draws itself from StyleManager. Weights also let the bar have more than two parts without any arithmetic on my side.

The third part exists because of disabled questions. A disabled question without an answer belongs to the not done list, so its button count has to include it, or the number would contradict the rows. The click handling probably ignores such questions, though, so a two-part bar could never fill up and would look like forgotten work. Giving them their own silver part keeps the count honest, while the white part shows only what can still be answered.

Take an inspection with five questions, three answered and two NotAnswered, one of those two disabled. Under the present lines the buttons carry only their captions, and with All active the adapter gets the five questions. Under the new lines the captions end in (5), (3) and (2), and the bar gets weights 3, 1 and 1, so tint covers three fifths and white and silver one fifth each. The adapter still gets all five.

Now take an inspection whose sections hold no questions. Today the refresh runs and the list is simply empty. With the new lines every caption ends in (0), and the bar would have three zero weights, leaving a bordered frame with nothing in it. That reads like zero progress, when really there is nothing to do, so the bar is Gone when the total is zero. It also starts out as Gone, because the refresh returns early while no inspection is set.

The figures are exactly as fresh as the list, since both come from the same refresh. I do not subscribe to changes on individual questions: I would have to confirm that Question announces them, and the list itself works from a snapshot between refreshes. A count that moved on its own above a list that did not would be worse than both updating together.

The menu has a fixed height of 300 scaled units, and the list takes what is left over. The bar uses 8 units plus one card margin above it, so the list shrinks by that much. Raising the fixed height instead would push whatever sits below this control, which the feature does not justify. The setup registers this view by type for IQuestionMenu, so the constructor stays without parameters and the bar is created inside it.

A test should pin the agreement between numbers and rows: for a mix of answered, unanswered and disabled questions, the count on each button equals the adapter's Count once that filter is pressed, and the done and not done counts add up to the total. It should also cover an answered question that is disabled, which belongs to the tint part and not the silver one, and an empty inspection, where the bar is Gone. Answering a question and then refreshing should move one unit from white to tint.

@@ -2,7 +2,8 @@
  * Shows an inspection's questions in a list under a row of three filter buttons (all, done, not
  * done) and passes a chosen question to a bound command. Setting Inspection flattens every
  * section's questions into one collection and attaches a fresh adapter. RefreshQuestionList then
- * recolors the buttons for the current filter and gives the adapter the matching subset. The
+ * recolors the buttons for the current filter, writes the number of questions on each of them,
+ * updates the progress bar below them and gives the adapter the matching subset. The
  * filter state is shared by the button handlers and the refresh, and making the view visible
  * re-runs the refresh. The nested adapter builds one row view per position, and each row shows the
  * question number, its text, and a done icon only when the question has been answered.
@@ -35,8 +36,8 @@
 namespace EvteDex.WorkRequest.Android.Controls
 {
   /// <summary>
-  /// A vertical layout holding the button row first and the question list below it, in the order
-  /// they are added in the constructor.
+  /// A vertical layout holding the button row first, then the progress bar and the question list
+  /// below it, in the order they are added in the constructor.
   /// </summary>
   public class QuestionMenuView : LinearLayout, IQuestionMenu, IQuaralinCustomControl
   {
@@ -45,6 +46,7 @@
     private Button _notDoneQuestionsButton;
     private ListView _questionsList;
     private QuestionsListAdapter _questionsListAdapter;
+    private QuestionProgressView _progressView;
 
     /// <summary>
     /// Defaults to All, the first enum member, so the unfiltered list shows until a filter button
@@ -64,7 +66,7 @@
     {
       Orientation = Orientation.Vertical;
       // The whole menu has a fixed scaled height of 300, so the list, set to MatchParent, takes
-      // whatever room the button row leaves.
+      // whatever room the button row and the progress bar leave.
       LayoutParameters = new LayoutParams(LayoutParams.MatchParent, 300.Scaled()) { BottomMargin = StyleManager.Instance.SizeCardMargin.Scaled() };
       _questionsList = new ListView(global::Android.App.Application.Context)
       {
@@ -82,26 +84,9 @@
       
       questionButtons.SetVerticalGravity(GravityFlags.Center);
 
-      // Each button has zero width and weight 0.33, so the three split the row's width equally
-      // whatever the screen size.
-      _allQuestionsButton = new Button(global::Android.App.Application.Context)
-      {
-        LayoutParameters = new LinearLayout.LayoutParams(0, 36.Scaled(), 0.33f),
-        Text = LanguageResources.InspectionViewFilterAll,
-        TextSize = StyleManager.AppFonts.Normal.FontSize()
-      };
-      _doneQuestionsButton = new Button(global::Android.App.Application.Context)
-      {
-        LayoutParameters = new LinearLayout.LayoutParams(0, 36.Scaled(), 0.33f),
-        Text = LanguageResources.InspectionViewFilterDone,
-        TextSize = StyleManager.AppFonts.Normal.FontSize()
-      };
-      _notDoneQuestionsButton = new Button(global::Android.App.Application.Context)
-      {
-        LayoutParameters = new LinearLayout.LayoutParams(0, 36.Scaled(), 0.33f),
-        Text = LanguageResources.InspectionViewFilterNotDone,
-        TextSize = StyleManager.AppFonts.Normal.FontSize()
-      };
+      _allQuestionsButton = CreateFilterButton(LanguageResources.InspectionViewFilterAll);
+      _doneQuestionsButton = CreateFilterButton(LanguageResources.InspectionViewFilterDone);
+      _notDoneQuestionsButton = CreateFilterButton(LanguageResources.InspectionViewFilterNotDone);
       questionButtons.AddView(_allQuestionsButton);
       questionButtons.AddView(_doneQuestionsButton);
       questionButtons.AddView(_notDoneQuestionsButton);
@@ -111,7 +96,10 @@
       _doneQuestionsButton.Click += _doneQuestionsButton_Click;
       _notDoneQuestionsButton.Click += _notDoneQuestionsButton_Click;
 
+      _progressView = new QuestionProgressView();
+
       AddView(questionButtons);
+      AddView(_progressView);
       AddView(_questionsList);
 
       _questionsList.ItemClick += _questionsList_ItemClick;
@@ -162,6 +150,45 @@
       }
     }
 
+    /// <summary>
+    /// Any status other than NotAnswered counts as done. The filters, the counts, the progress bar
+    /// and the done icon of a row all use this rule.
+    /// </summary>
+    private static bool IsDone(Question question)
+    {
+      return question.AnswerStatus != Question.AnswerStatusTypes.NotAnswered;
+    }
+
+    /// <summary>
+    /// Each button has zero width and weight 0.33, so the three split the row's width equally
+    /// whatever the screen size and however long the count gets.
+    /// </summary>
+    private static Button CreateFilterButton(string caption)
+    {
+      var button = new Button(global::Android.App.Application.Context)
+      {
+        LayoutParameters = new LinearLayout.LayoutParams(0, 36.Scaled(), 0.33f),
+        Text = caption,
+        TextSize = StyleManager.AppFonts.Normal.FontSize(),
+        // The count stands at the end, so a caption that is too long is cut in the middle.
+        Ellipsize = TextUtils.TruncateAt.Middle
+      };
+      button.SetMaxLines(1);
+      return button;
+    }
+
+    /// <summary>
+    /// Writes the count behind the caption and colors the button. The active filter's button is
+    /// inverted: white text on the tint color. The others get tint text on white.
+    /// </summary>
+    private void UpdateFilterButton(Button button, States state, string caption, int count)
+    {
+      var isActive = _state == state;
+      button.Text = string.Format("{0} ({1})", caption, count);
+      button.SetTextColor(isActive ? Color.White : StyleManager.Instance.ColorTint.ToAndroid());
+      button.SetBackgroundColor(isActive ? StyleManager.Instance.ColorTint.ToAndroid() : Color.White);
+    }
+
     private void RefreshQuestionList()
     {
       // Both fields are null until Inspection is first set, so a refresh triggered earlier, for
@@ -170,27 +197,16 @@
       {
         return;
       }
-      // The active filter's button is inverted: white text on the tint color. The other two get
-      // tint text on white. For example, with _state Done, the Done button is white on tint and
-      // All and NotDone are tint on white.
-      _notDoneQuestionsButton.SetTextColor(_state == States.NotDone
-                             ? Color.White
-                             : StyleManager.Instance.ColorTint.ToAndroid());
-      _doneQuestionsButton.SetTextColor(_state == States.Done
-                                 ? Color.White
-                                 : StyleManager.Instance.ColorTint.ToAndroid());
-      _allQuestionsButton.SetTextColor(_state == States.All
-                                ? Color.White
-                                : StyleManager.Instance.ColorTint.ToAndroid());
-      _notDoneQuestionsButton.SetBackgroundColor(_state != States.NotDone
-                             ? Color.White
-                             : StyleManager.Instance.ColorTint.ToAndroid());
-      _doneQuestionsButton.SetBackgroundColor(_state != States.Done
-                                 ? Color.White
-                                 : StyleManager.Instance.ColorTint.ToAndroid());
-      _allQuestionsButton.SetBackgroundColor(_state != States.All
-                                ? Color.White
-                                : StyleManager.Instance.ColorTint.ToAndroid());
+      // Both subsets are needed whatever the filter, because every button shows its own count.
+      var doneQuestions = _questions.Where(qst => IsDone(qst)).ToObservableCollection();
+      var notDoneQuestions = _questions.Where(qst => !IsDone(qst)).ToObservableCollection();
+      var disabledCount = notDoneQuestions.Count(qst => qst.IsDisabled);
+
+      UpdateFilterButton(_allQuestionsButton, States.All, LanguageResources.InspectionViewFilterAll, _questions.Count);
+      UpdateFilterButton(_doneQuestionsButton, States.Done, LanguageResources.InspectionViewFilterDone, doneQuestions.Count);
+      UpdateFilterButton(_notDoneQuestionsButton, States.NotDone, LanguageResources.InspectionViewFilterNotDone, notDoneQuestions.Count);
+      _progressView.ShowProgress(doneQuestions.Count, notDoneQuestions.Count - disabledCount, disabledCount);
+
       switch (_state)
       {
         case States.All:
@@ -199,11 +215,10 @@
           _questionsListAdapter.Questions = _questions;
           break;
         case States.Done:
-          // Any status other than NotAnswered counts as done.
-          _questionsListAdapter.Questions = _questions.Where(qst => qst.AnswerStatus != Question.AnswerStatusTypes.NotAnswered).ToObservableCollection();
+          _questionsListAdapter.Questions = doneQuestions;
           break;
         case States.NotDone:
-          _questionsListAdapter.Questions = _questions.Where(qst => qst.AnswerStatus == Question.AnswerStatusTypes.NotAnswered).ToObservableCollection();
+          _questionsListAdapter.Questions = notDoneQuestions;
           break;
         default:
           break;
@@ -459,7 +474,7 @@
 
           // Gone rather than Invisible, so for unanswered questions the text can extend into the
           // icon's space.
-          if (value.AnswerStatus == Question.AnswerStatusTypes.NotAnswered)
+          if (!IsDone(value))
           {
             _questionStatus.Visibility = ViewStates.Gone;
           }
@@ -468,6 +483,66 @@
             _questionStatus.Visibility = ViewStates.Visible;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Slim bar split, from left to right, into a tint part for done questions, a white part for
+    /// questions that can still be answered and a silver part for disabled ones without an answer.
+    /// </summary>
+    public class QuestionProgressView : LinearLayout
+    {
+      private View _donePart;
+      private View _openPart;
+      private View _disabledPart;
+
+      public QuestionProgressView()
+          : base(global::Android.App.Application.Context)
+      {
+        Orientation = Orientation.Horizontal;
+        // The side margins line the bar up with the question cards.
+        LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, 8.Scaled())
+        {
+          TopMargin = StyleManager.Instance.SizeCardMargin.Scaled(),
+          LeftMargin = StyleManager.Instance.SizeCardMargin.Scaled(),
+          RightMargin = StyleManager.Instance.SizeCardMargin.Scaled()
+        };
+
+        var drawableBarBackground = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { Color.White, Color.White });
+        drawableBarBackground.SetStroke(1.Scaled(), StyleManager.Instance.ColorBorder.ToAndroid());
+        Background = drawableBarBackground;
+        // The padding keeps the parts from covering the border.
+        SetPadding(1.Scaled(), 1.Scaled(), 1.Scaled(), 1.Scaled());
+
+        _donePart = new View(global::Android.App.Application.Context);
+        _donePart.SetBackgroundColor(StyleManager.Instance.ColorTint.ToAndroid());
+        _openPart = new View(global::Android.App.Application.Context);
+        _openPart.SetBackgroundColor(Color.White);
+        _disabledPart = new View(global::Android.App.Application.Context);
+        _disabledPart.SetBackgroundColor(Color.Silver);
+
+        AddView(_donePart);
+        AddView(_openPart);
+        AddView(_disabledPart);
+        // Nothing to show until the first counts arrive.
+        ShowProgress(0, 0, 0);
+      }
+
+      /// <summary>
+      /// The counts serve directly as layout weights. Without any question the bar is Gone, since
+      /// an empty frame would look like no progress.
+      /// </summary>
+      public void ShowProgress(int done, int open, int disabled)
+      {
+        Visibility = done + open + disabled > 0 ? ViewStates.Visible : ViewStates.Gone;
+        SetShare(_donePart, done);
+        SetShare(_openPart, open);
+        SetShare(_disabledPart, disabled);
+      }
+
+      private static void SetShare(View part, int count)
+      {
+        part.LayoutParameters = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent, count);
       }
     }
 
